Once something is typed in the zone member picker's search box, the only way back to the full lists is to delete the text by hand. The box needs a small clear control, present only while there is search text, that empties the search, restores the unfiltered lists and leaves the cursor in the box, so that moving from one search to the next is quick.

The search box is a bare input inside a div. Its `value` comes from `searchCriteria`, and its `oninput` event goes to `HandleInput`, which stores the event's text and calls `OnParametersSet` to reload every list. Typing is therefore the only route by which this markup changes the criterion. Someone who has searched for one name and wants to browse again, or search for another, has to select or backspace the old text first, and every backspace reloads the lists for a criterion nobody wants.

I want a button right after the input, rendered only when `searchCriteria` is non-empty. Its handler sets the field to `string.Empty`, calls `OnParametersSet` just as `HandleInput` does, and then focuses the input. Going through the same reload keeps a single path for refreshing the lists. Because the input's `value` is already written from the field, the next render empties the box too. I choose `string.Empty` over null so that the attribute is still written explicitly, with an empty value. The focus step matters because the button vanishes once the text is gone, and keyboard focus would otherwise go with it. For that I need a reference to the input element, captured while it is built.

Switching the input to the `search` type is tempting, since some browsers then draw their own clear icon, but not all of them do, so the result would depend on the browser. Clearing on Escape through a key handler is another option. With this component as the callback's receiver, though, every key press would trigger an extra render on top of the one from `oninput`, which is a poor trade for a list picker. A button only costs a render when it is clicked.

With "pan" typed, the markup today is the input holding "pan" and nothing else; afterwards there is also a × button beside it. Clicking it turns the field from "pan" into an empty string, so the reload runs with an empty criterion, the input shows its placeholder, and the button is gone. With the field null, as before any typing, the test for non-empty text fails and only the input is rendered, as now. A single space is non-empty, so it also gets the button, which is useful because a stray space is hard to spot.

The button needs an accessible name, because × alone says little to a screen reader. I use a fixed English label, since I would have to check whether the resource file has a suitable entry; it can be localized later. How the button sits next to the 200px input in the tab bar also needs a look in the browser. A component test should pin down that no button exists without text, that it appears after input, and that clicking it empties the input's value, brings previously filtered items back and requests focus on the input.

@@ -109,7 +109,19 @@
             builder.AddAttribute(4, "value", searchCriteria);
             builder.AddAttribute(5, "placeholder", (string)localizer[Resource.search]);
             builder.AddAttribute(6, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleInput));
+            builder.AddElementReferenceCapture(7, element => { searchInput = element; });
             builder.CloseElement();
+            // The clear button exists only while there is text to clear.
+            if (!string.IsNullOrEmpty(searchCriteria))
+            {
+                builder.OpenElement(8, "button");
+                builder.AddAttribute(9, "type", "button");
+                builder.AddAttribute(10, "class", "ml-1");
+                builder.AddAttribute(11, "aria-label", "Clear search");
+                builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
+                builder.AddContent(13, "\u00d7");
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
@@ -213,6 +225,19 @@
             OnParametersSet();
         }
 
+        private ElementReference searchInput;
+        /// <summary>
+        /// Empties the search, reloads every list unfiltered and returns focus to the search box.
+        /// </summary>
+        private async Task ClearSearch()
+        {
+            // An empty string rather than null, so the input's value is still written.
+            searchCriteria = string.Empty;
+            OnParametersSet();
+            // The clicked button disappears with the text, so focus has to move elsewhere.
+            await searchInput.FocusAsync();
+        }
+
         private IEnumerable<Group> groups;
         /// <summary>
         /// Keeps groups without a `SceneId` whose name matches the search.
